When an indexed inventory load fails or is cancelled and the scratch workspace release then fails too, the caller receives only the release error. The real reason for the failure is lost, and a cancelled load no longer looks cancelled. The same thing happens after a successful load whose release fails: an error from disposing the loaded inventory replaces the release error. In both the private and the external loader, the first failure should reach the caller with its own type, and the later cleanup failure should stay retrievable from it. Other outcomes should not change.

Both loaders do their cleanup in a finally block that awaits AnalysisIo.ReleaseScratchAsync when a workspace exists. If that release throws, a bare catch disposes result when there is one and rethrows. Nothing in that block knows whether the load itself has already failed. An exception thrown out of a finally replaces the one that was on its way to the caller, so a release error silently wins over the load error that came first.

A concrete case makes the cost clear. Say the token is cancelled while the format loader runs, so an OperationCanceledException is leaving the try block, and the release then throws an IOException because a scratch file cannot be removed. Under the present lines result is still null, the catch disposes nothing, its throw sends the IOException on, and the caller sees an I/O failure instead of a cancellation. With the new lines the caller gets the OperationCanceledException, and the IOException sits in its Data. A rejected input behaves the same way: the message that explains the rejection is the one that survives.

The second case is the mirror image, one step later. The load succeeds, the release throws an IOException, and result.DisposeAsync throws an InvalidOperationException inside the catch. Today the throw statement after the dispose is never reached, so the caller gets the InvalidOperationException and never hears about the release. Afterwards the IOException arrives, with the dispose error attached to it. It is the same fault, a later cleanup error covering an earlier one, so I treat both together.

To tell the cases apart I need to know in the finally whether the try block failed. Testing result for null comes close, but it infers the failure instead of recording it, and it gives me no exception object to attach anything to. So each loader gets a local failure, set in a catch that rethrows with a plain throw. That keeps the exception object, its type and its stack, and the finally can then look at failure directly.

In the finally, a catch with a filter on failure handles the case where the load had already failed. It attaches the release error and completes normally, which lets the pending load exception continue. The unfiltered catch after it keeps the present behaviour for a successful load: dispose the inventory, then rethrow the release error. When the release succeeds, neither catch runs, so a successful load still returns its inventory and a failed load still throws its own exception, as both do now.

I consider wrapping both errors in an AggregateException, but that changes the type the caller sees, and any handler for OperationCanceledException would miss it, which is half of the problem I am fixing. Simply swallowing the release error is worse in another way, because a failed release may mean scratch data is left behind, and today that error at least surfaces. Exception.Data keeps the type and the message of the first failure and still carries the second, so I use that, under a key that names this class and the cleanup failure.

Two details of Data matter. A few runtime exceptions expose a read-only dictionary, and writing to it would throw from inside the cleanup, recreating the very masking I want to remove. So the attach helper checks IsReadOnly first and gives up the extra detail in that rare case. Also, Exception.ToString does not print Data, so a log that only writes the exception text will not show the cleanup failure. Someone has to look for it, which I accept as the price of leaving the primary exception unaltered.

The load slot must not suffer. Loads.Release stays in the innermost finally, which runs after either catch, so a release failure that is now kept quiet cannot leak a slot. The wait on Loads still sits before the try, so a cancelled wait never reaches the new catch or the cleanup. The attach and discard logic goes into two small private helpers, since both loaders need exactly the same rule and I do not want two copies to drift apart.

On the calling side, the app awaits LoadPrivateAsync and LoadExternalAsync and hands on what they return, and signatures and return values stay as they are. Only the exception differs, and only when two things fail in one load. I expect that no caller depends on receiving the release error in place of the load error, but any handler that singles out I/O errors around these calls still deserves a check.

Tests should pin four outcomes for each loader: load failure plus release failure yields the load exception with the release error in Data; cancellation plus release failure still yields OperationCanceledException; success plus release failure disposes the inventory and yields the release error; and a dispose error on top of that ends up attached and not thrown. After each of them another load should still be able to start, which proves the slot came back. How a test can force the release to fail still has to be worked out, probably through the scratch directory the caller supplies.

@@ -48,6 +48,37 @@
 
     public ValueTask DisposeAsync() => _dataset.DisposeAsync();
 
+    /// <summary>
+    /// Keeps a later cleanup failure reachable from the failure that reaches the caller. A few
+    /// runtime exceptions have read-only data; those go out without the extra detail.
+    /// </summary>
+    private static void AttachCleanupFailure(Exception primary, Exception cleanup)
+    {
+        if (!primary.Data.IsReadOnly)
+        {
+            primary.Data["AnalysisIndexedInventory.CleanupFailure"] = cleanup;
+        }
+    }
+
+    /// <summary>
+    /// Disposes an inventory that cannot be returned because its scratch release failed. A dispose
+    /// failure is attached to the release failure instead of replacing it.
+    /// </summary>
+    private static async Task DiscardAsync(
+        AnalysisIndexedInventory? loaded,
+        Exception release)
+    {
+        if (loaded is null) return;
+        try
+        {
+            await loaded.DisposeAsync().ConfigureAwait(false);
+        }
+        catch (Exception dispose)
+        {
+            AttachCleanupFailure(release, dispose);
+        }
+    }
+
     public static async Task<AnalysisIndexedInventory> LoadPrivateAsync(
         DeviceIoScheduler io,
         AnalysisIoDevices storageDevices,
@@ -77,6 +108,7 @@
         // A cancelled wait throws here, before the try, so the finally never releases a slot that
         // was not acquired.
         await Loads.WaitAsync(cancellation).ConfigureAwait(false);
+        Exception? failure = null;
         AnalysisScratchWorkspace? workspace = null;
         AnalysisIndexedInventory? result = null;
         try
@@ -123,11 +155,17 @@
                 reviewedEntry, cancellation).ConfigureAwait(false);
             return result;
         }
+        catch (Exception exception)
+        {
+            failure = exception;
+            throw;
+        }
         finally
         {
             // The scratch workspace is released after both success and failure. If that release
             // throws after a successful load, the loaded inventory is disposed before the
-            // exception propagates, so it is never returned.
+            // exception propagates, so it is never returned. If the load had already failed, its
+            // own exception propagates and only carries the release failure along.
             try
             {
                 if (workspace is not null)
@@ -136,9 +174,13 @@
                         .ConfigureAwait(false);
                 }
             }
-            catch
-            {
-                if (result is not null) await result.DisposeAsync().ConfigureAwait(false);
+            catch (Exception release) when (failure is not null)
+            {
+                AttachCleanupFailure(failure, release);
+            }
+            catch (Exception release)
+            {
+                await DiscardAsync(result, release).ConfigureAwait(false);
                 throw;
             }
             finally
@@ -175,6 +217,7 @@
 
         AnalysisIoDevices devices = storageDevices.Include(inputDevice);
         await Loads.WaitAsync(cancellation).ConfigureAwait(false);
+        Exception? failure = null;
         AnalysisScratchWorkspace? workspace = null;
         AnalysisIndexedInventory? result = null;
         try
@@ -213,6 +256,11 @@
                 cancellation).ConfigureAwait(false);
             return result;
         }
+        catch (Exception exception)
+        {
+            failure = exception;
+            throw;
+        }
         finally
         {
             try
@@ -223,9 +271,13 @@
                         .ConfigureAwait(false);
                 }
             }
-            catch
-            {
-                if (result is not null) await result.DisposeAsync().ConfigureAwait(false);
+            catch (Exception release) when (failure is not null)
+            {
+                AttachCleanupFailure(failure, release);
+            }
+            catch (Exception release)
+            {
+                await DiscardAsync(result, release).ConfigureAwait(false);
                 throw;
             }
             finally
